The bunt tuning data defines four begin ratios that split the bat into regions, but it cannot say which region a given contact ratio falls in. Every caller has to rebuild the same chain of threshold comparisons, in the right order from the tip downward, and get the inclusive bounds right. That is easy to get subtly wrong and hard to keep in step if the regions change. The tuning data should be able to classify a contact ratio into a named bat region itself, using exactly the comparisons that bunt hits are judged by today.

BuntConstants stores four serialized floats, _barrelInnerEdgeBeginRatio, _barrelBeginRatio, _barrelOuterEdgeBeginRatio and _tipBeginRatio, with defaults 0.3, 0.4, 0.7 and 0.95, and exposes each through a read-only property. The class knows where each region begins, but it has no notion of the regions themselves. The bunt hit calculator works this out on its own with a cascade: hitRatio >= TipBeginRatio, else >= BarrelOuterEdgeBeginRatio, else >= BarrelBeginRatio, else >= BarrelInnerEdgeBeginRatio, and probably a final branch for anything lower. The knowledge of how the ratios carve up the bat lives in that caller rather than next to the ratios.

What I want is for the constants to answer "which region is this ratio in" directly. That needs a name for each region, so I am adding a small enum beside the classes with five members in ascending order along the bat: Handle, BarrelInnerEdge, Barrel, BarrelOuterEdge, Tip. The region below the inner edge has no begin ratio of its own. It starts wherever the bat does, and I am calling it Handle. I prefix the enum as BuntBatRegion so it reads as part of the bunt tuning and is unlikely to collide with another region type elsewhere in the Game namespace.

The classification method on BuntConstants takes a float hitRatio and returns a BuntBatRegion. I am mirroring the existing cascade exactly rather than writing something more clever, such as sorting the ratios or searching an array. The cascade checks from the tip downward with >=, and that order matters when a designer misorders the ratios in the inspector. For example, if the outer-edge ratio were set above the tip ratio, the top-down check still gives Tip to anything at or above the tip ratio, just as the calculator does now. A sorted search would quietly disagree with the calculator in that case. Matching the existing comparisons also means the calculator can later switch to this method without any change in behaviour.

With the defaults, a ratio of 0.5 fails the 0.95 and 0.7 checks, passes 0.5 >= 0.4, and returns Barrel. A ratio of exactly 0.95 returns Tip, because the lower bounds are inclusive. A ratio of exactly 0.7 returns BarrelOuterEdge rather than Barrel. A ratio of 0.2 fails every check and returns Handle. Today there is no way to ask the constants any of this. The only answer comes from the calculator's inline chain, whose branch bodies do more than classify.

NaN fails every >= comparison, so it falls through to Handle. That is the same path it takes through the calculator's chain, which probably ends in its own else branch. I am stating this in the method's doc comment so nobody has to work it out again. Negative ratios and ratios above 1 need no special handling. They land in Handle and Tip, which follows from the comparisons alone. I am not adding clamping or validation, because the calculator does neither and adding it would make the two disagree.

Nothing serialized changes. The new member is a method and the enum is a plain type, so saved tuning assets, the existing properties and every caller of BuntHitProperty keep working as they do. The doc comment on the region ratios should now say that the ratios are inclusive lower bounds checked from the tip down and that the constants can classify a ratio. The file's header comment, which describes BuntConstants as bundling properties and ratios, also gets a sentence about the new classification so it stays accurate.

I am leaving the calculator alone. Its branches probably pick a contact quality per region and may do more than classify, so rewiring it is a separate step with its own care. This change only makes the classification available in one authoritative place.

A test should fix the boundaries with default constants. It should check 0.95 gives Tip and 0.9499 gives BarrelOuterEdge, 0.7 gives BarrelOuterEdge, 0.4 gives Barrel, 0.3 gives BarrelInnerEdge, 0.2999 and 0 give Handle, and NaN gives Handle. It is also worth asserting, for a sweep of ratios, that the method agrees with the calculator's cascade. That keeps the two from drifting if either one changes.

@@ -2,6 +2,8 @@
  * Holds bunt tuning data as plain serializable classes. BuntHitProperty pairs an optimal value
  * with contact-quality factors. BuntConstants bundles five such properties, for bat speed,
  * vertical angle and the three horizontal aims, with four ratios marking where bat regions begin.
+ * BuntConstants can also name the region a contact ratio falls in, checking the same thresholds
+ * from the tip downward.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Regions of the bat in ascending order of contact ratio, from the handle to the tip.
+	/// </summary>
+	public enum BuntBatRegion
+	{
+		Handle,
+		BarrelInnerEdge,
+		Barrel,
+		BarrelOuterEdge,
+		Tip
+	}
+
 	[Serializable]
 	public class BuntConstants
 	{
@@ -56,7 +70,8 @@
 		private BuntHitProperty _horizontalAngleAimedRight = new BuntHitProperty();
 		/// <summary>
 		/// Region begin ratios; the defaults rise 0.3, 0.4, 0.7, 0.95 from inner edge through
-		/// barrel and outer edge to tip.
+		/// barrel and outer edge to tip. Each is an inclusive lower bound, checked from the tip
+		/// downward by GetBatRegion; ratios below the inner edge fall on the handle.
 		/// </summary>
 		[SerializeField]
 		private float _barrelInnerEdgeBeginRatio = 0.3f;
@@ -138,5 +153,31 @@
 				return this._tipBeginRatio;
 			}
 		}
+
+		/// <summary>
+		/// Returns the bat region a contact ratio falls in. Thresholds are checked from the tip
+		/// downward with inclusive lower bounds, so a ratio equal to a begin ratio belongs to the
+		/// region that begins there. Ratios below the inner edge, and NaN, fall on the handle.
+		/// </summary>
+		public BuntBatRegion GetBatRegion(float hitRatio)
+		{
+			if (hitRatio >= this._tipBeginRatio)
+			{
+				return BuntBatRegion.Tip;
+			}
+			if (hitRatio >= this._barrelOuterEdgeBeginRatio)
+			{
+				return BuntBatRegion.BarrelOuterEdge;
+			}
+			if (hitRatio >= this._barrelBeginRatio)
+			{
+				return BuntBatRegion.Barrel;
+			}
+			if (hitRatio >= this._barrelInnerEdgeBeginRatio)
+			{
+				return BuntBatRegion.BarrelInnerEdge;
+			}
+			return BuntBatRegion.Handle;
+		}
 	}
 }
